Flat disks created on a virtual machine always come out in independent persistent mode, whichever creation call is used. Independent disks are left out of VM snapshots, so a caller who needs a new disk to be covered by snapshots cannot create one here. Let callers choose the disk mode when creating a flat disk, for all three ways of placing it: fully automatic, within a range of controllers, and at an explicit controller and unit. Calls that state no mode must keep compiling and keep producing independent persistent disks. The log line written when creation starts should also show the mode used.

Flat disk creation here has three entry points. DiskCreate places the disk automatically, one DiskCreateRestrictController takes a minimum and maximum controller number, and the other takes a DiskAttachmentInfo. DiskCreate calls the range version with 0 and 3, so only two methods actually build a disk spec.

Both of those end their GetFlatDiskConfigSpecCreate call with the literal DiskMode.independent_persistent, and the range version even has a comment saying that disks created there always use that mode. None of the three signatures has anywhere to put a different one. The VolumeMode parameter does not help: it goes to the log and is not among the arguments of the flat disk spec, so a caller who hopes to influence the disk through it gets no effect.

The restriction matters because of what the mode means in vSphere. An independent disk stays outside virtual machine snapshots, and writes to a persistent one go straight to the disk. That is a sensible default for a data disk with its own protection, but it is wrong for a disk that should be captured and rolled back together with its machine. The spec helper already accepts a mode as its last argument, so the missing piece is only a route from the caller to that argument.

The shortest route would be an optional parameter at the end of each existing method. I do not want that. Basics implements several interfaces, and at least one of them probably declares these methods with their present parameter lists. A C# method with an additional optional parameter does not satisfy an interface member that lacks it, so the class could stop compiling. It would also change the compiled signature for any separately built assembly that already calls it.

Overloads avoid both problems. Each present signature stays exactly as it is, with the same parameter names and order, and each gets a sibling that takes a DiskMode as a required last argument. For the two methods that build specs, the working body belongs in the sibling, and the old signature becomes a forwarding call that supplies independent_persistent. The default is then stated at the point where a caller has said nothing, and the code that does the work simply uses what it is given.

Overload resolution needs a look, because DiskCreateRestrictController then has four forms and two of them take eight arguments: the existing one ending in two ints, and the new one ending in a DiskAttachmentInfo and a DiskMode. A call ending in 0, 3 cannot bind to the latter, since an int does not convert to DiskAttachmentInfo. That the literal 0 converts implicitly to an enum is harmless here, because the argument before it already rules the candidate out. The range form with a mode has nine parameters and the old explicit form has seven, so neither collides with anything.

For DiskCreate I leave the existing call alone. It passes 0 and 3 to the range version without a mode, and that version now fills in independent persistent. The new sibling passes the same 0 and 3 plus the caller's mode. The bounds then stand in two adjacent methods, which is a small duplication, but it keeps the old path untouched and lets the present description of that method stay true word for word.

Take a call to DiskCreate for "[ds1] vm1/d.vmdk" with a size of 1048576 KB, thin provisioned and not shared. Under the present lines it reaches the range version with 0 and 3, and the spec is built with independent_persistent. Under the new lines it reaches the old range signature with the same 0 and 3, which forwards to the new one with independent_persistent, so the spec helper receives the same seven values. The one visible difference is that the opening log line now ends with "diskMode independent_persistent".

Now suppose the same caller wants a disk that takes part in snapshots. Today there is no argument for it, and the result is an independent disk regardless. With the new seven-argument DiskCreate, the chosen mode travels through the nine-argument range version and arrives as the last argument of GetFlatDiskConfigSpecCreate. The explicit form behaves likewise: the controller and unit come from the attachment info as before, and only the mode in the spec differs.

The mode should have no say in placement. FindAvailableDiskLocation gets the shared flag and the two bounds, and I keep it that way, so two calls that differ only in mode compete for the same slots. I also do not reject combinations such as a shared disk with a dependent mode. Whether that is acceptable depends on the platform and on how the disk is shared, and a check here would be a guess. If vCenter refuses the spec, the failure comes out of ApplyConfigSpec, through which the request is sent anyway.

A null DiskAttachmentInfo stays the caller's mistake in both explicit forms. The old one hands it on and the body still reads its ControllerNumber without a check, as its description already warns. I keep that, because giving null a meaning is a separate decision and the automatic form already covers a caller who has no slot in mind.

The opening log messages need the mode. While it was fixed there was nothing to record, but once it varies, an administrator asking why a disk is missing from a snapshot needs to see what was requested. I append it after the existing fields, so the text before it and the numbering of the earlier placeholders stay put. The range message gets a seventh argument and the explicit one an eighth, and the format items have to match those counts. The closing message reports the resulting location and has no need of the mode.

Some comments have to follow. The remark that disks created here always use independent persistent becomes false in the body that now takes a mode, so it should say that the caller's value is used and where the default comes from. The descriptions of the two older signatures should state the mode they imply, since a reader can no longer find it in the body below them. If these methods are meant to be used through an interface, the new forms still have to be declared there; until then they are available to code that holds a Basics instance, and OvfDeployerFactory shows that such code exists.

A test should use a fake connector and look at the deviceChange entries handed to ReconfigVM_Task. For each of the three old signatures it should pin the disk backing to independent persistent, and for each new one it should pass a different mode and find exactly that mode on the disk. One further case is worth having: two calls against the same configuration that differ only in mode should choose the same controller key and unit number, which shows that the option has not leaked into slot selection.

@@ -324,7 +324,8 @@
         /// <summary>
         /// Creates a flat disk on the first free slot the helper finds among controllers in the
         /// range from minControllerNumber to maxControllerNumber. The shared flag is passed both to
-        /// slot selection and to the disk spec. vmdkMode is only logged here.
+        /// slot selection and to the disk spec. vmdkMode is only logged. The disk gets the
+        /// independent persistent disk mode.
         /// </summary>
         public void DiskCreateRestrictController(
             ManagedObjectReference vmMor,
@@ -336,14 +337,42 @@
             int minControllerNumber,
             int maxControllerNumber)
         {
+            DiskCreateRestrictController(vmMor,
+                                         diskFileName,
+                                         volSizeKb,
+                                         isThinProvisioned,
+                                         shared,
+                                         vmdkMode,
+                                         minControllerNumber,
+                                         maxControllerNumber,
+                                         DiskMode.independent_persistent);
+        }
+
+        /// <summary>
+        /// Same placement as the overload without a disk mode, but the flat disk is created in the
+        /// mode given by the caller. The mode goes only to the disk spec and plays no part in slot
+        /// selection. vmdkMode is only logged here.
+        /// </summary>
+        public void DiskCreateRestrictController(
+            ManagedObjectReference vmMor,
+            string diskFileName,
+            long volSizeKb,
+            bool isThinProvisioned,
+            bool shared,
+            VolumeMode vmdkMode,
+            int minControllerNumber,
+            int maxControllerNumber,
+            DiskMode diskMode)
+        {
             s_logger.Info(
-                "DiskCreate called (Auto-selecting unitNumber and SCSI controller), vmMor = {0}, diskFileName = '{1}', volSizeKb = {2}, isThinProvisioned = {3}, shared {4}, volumeMode {5}",
+                "DiskCreate called (Auto-selecting unitNumber and SCSI controller), vmMor = {0}, diskFileName = '{1}', volSizeKb = {2}, isThinProvisioned = {3}, shared {4}, volumeMode {5}, diskMode {6}",
                 vmMor.Value,
                 diskFileName,
                 volSizeKb,
                 isThinProvisioned,
 				shared,
-                vmdkMode);
+                vmdkMode,
+                diskMode);
 
             VirtualMachineConfigInfo vmConfigInfo = this.GetVmConfigInfo(vmMor);
 
@@ -354,14 +383,15 @@
                                                                                      shared,
                                                                                      minControllerNumber,
                                                                                      maxControllerNumber);
-            // Disks created here always use the independent persistent disk mode.
+            // The caller's disk mode is used as is. The overload without a mode passes independent
+            // persistent.
             deviceConfigSpecs.Add(BasicsDisksHelpers.GetFlatDiskConfigSpecCreate(diskFileName,
                                                                                  diskLocation.UnitNumber,
                                                                                  diskLocation.ControllerKey,
                                                                                  volSizeKb,
                                                                                  isThinProvisioned,
                                                                                  shared,
-                                                                                 DiskMode.independent_persistent));
+                                                                                 diskMode));
 
             ApplyConfigSpec(vmMor,
                             new VirtualMachineConfigSpec
@@ -376,6 +406,7 @@
         /// Creates a flat disk at the controller and unit given in diskAttachmentInfo. The
         /// attachment info must be non-null, because its fields are read without a check. The
         /// controller is looked up by number and by the volume type carried in the attachment info.
+        /// The disk gets the independent persistent disk mode.
         /// </summary>
         public void DiskCreateRestrictController(
             ManagedObjectReference vmMor,
@@ -386,15 +417,40 @@
             VolumeMode vmdkMode,
             DiskAttachmentInfo diskAttachmentInfo)
         {
+            DiskCreateRestrictController(vmMor,
+                                         diskFileName,
+                                         volSizeKb,
+                                         isThinProvisioned,
+                                         shared,
+                                         vmdkMode,
+                                         diskAttachmentInfo,
+                                         DiskMode.independent_persistent);
+        }
+
+        /// <summary>
+        /// Same placement as the overload without a disk mode, but the flat disk is created in the
+        /// mode given by the caller. The attachment info must be non-null here too.
+        /// </summary>
+        public void DiskCreateRestrictController(
+            ManagedObjectReference vmMor,
+            string diskFileName,
+            long volSizeKb,
+            bool isThinProvisioned,
+            bool shared,
+            VolumeMode vmdkMode,
+            DiskAttachmentInfo diskAttachmentInfo,
+            DiskMode diskMode)
+        {
             s_logger.Info(
-                "DiskCreate called, vmMor = {0}, diskFileName = '{1}', volSizeKb = {2}, isThinProvisioned = {3}, shared {4}, volumeMode {5}, diskAttachmentInfo {6}",
+                "DiskCreate called, vmMor = {0}, diskFileName = '{1}', volSizeKb = {2}, isThinProvisioned = {3}, shared {4}, volumeMode {5}, diskAttachmentInfo {6}, diskMode {7}",
                 vmMor.Value,
                 diskFileName,
                 volSizeKb,
                 isThinProvisioned,
                 shared,
                 vmdkMode,
-                diskAttachmentInfo);
+                diskAttachmentInfo,
+                diskMode);
 
             var vmConfigInfo = GetVmConfigInfo(vmMor);
 
@@ -413,7 +469,7 @@
                                                                                  volSizeKb,
                                                                                  isThinProvisioned,
                                                                                  shared,
-                                                                                 DiskMode.independent_persistent));
+                                                                                 diskMode));
 
             ApplyConfigSpec(vmMor, new VirtualMachineConfigSpec { deviceChange = deviceConfigSpecs.ToArray() });
 
@@ -442,6 +498,22 @@
             VolumeMode vmdkMode)
         {
             DiskCreateRestrictController(vmMor, diskFileName, volSizeKb, isThinProvisioned, shared, vmdkMode, 0, 3);
+        }
+
+        /// <summary>
+        /// Auto-placing variant over the same controller numbers 0 through 3 that creates the flat
+        /// disk in the mode given by the caller.
+        /// </summary>
+        public void DiskCreate(
+            ManagedObjectReference vmMor,
+            string diskFileName,
+            long volSizeKb,
+            bool isThinProvisioned,
+            bool shared,
+            VolumeMode vmdkMode,
+            DiskMode diskMode)
+        {
+            DiskCreateRestrictController(vmMor, diskFileName, volSizeKb, isThinProvisioned, shared, vmdkMode, 0, 3, diskMode);
         }
 
         /// <summary>
